The detonation box tutorial keeps lecturing after the box has already been decided. If the bomb goes off or the player disarms it during the explanation, every remaining message still appears and has to be clicked through, with squares lighting up pins that no longer matter, before the result is reported. The final "try to disarm" message also only reacts to a disarm, not to a detonation. The explanation should end as soon as the box is disarmed or detonated, leave no highlight behind, and go straight to the outcome. Otherwise messages, order and highlights stay the same.

The walkthrough is a fixed sequence of modal messages, with the squares switched on and off between them. Every explanatory message is shown with only a marker, a text and "Next >>", so nothing in that stretch looks at DetonationBox.CurrentState. The script itself tells the player that there is a timer and that there is plenty of time on the clock to go over how it works, which suggests the clock is running while they read.

That leaves a gap. Once the box is disarmed or detonated, the explanation has nothing left to teach, yet it carries on to the end. The outcome is worked out only after the last message, so a player whose bomb has just gone off is still told to be careful about the detonation pin and invited to go ahead and disarm it.

The closing instruction is the only message that takes a condition, and that condition is CurrentState == State.Disarmed. A detonation while it is open does not satisfy it, so the message stays until the player presses Ok. The comment above it admits the mismatch: the loop that follows accepts other end states as well.

Take a concrete run. The box becomes Detonated while "Look! This device has four pins..." is open. Today that message waits for its button, LedsSquare hides, DetonateSquare shows, and the player clicks through four more explanations and then the instruction to disarm. With the new flow the open message is dismissed, LedsSquare goes dark, and the five remaining messages are skipped, so the script reaches its outcome check almost at once.

The second example is a quick player who activates both pins while "To disarm it, you need to activate pin A AND pin B." is open, making the state Disarmed. At present both power messages still follow, with PowerSquare and BatterySquare lit, and then a request to disarm a box that is already disarmed. Under the new lines DisarmSquare is hidden and none of those three messages appears.

I want one place that knows how a walkthrough message behaves, instead of a state check after each call. Explain takes the text, the button label and the squares to light. Its coroutine shows nothing if the box is already settled, and otherwise passes a condition to ShowModal that covers both Disarmed and Detonated. The button label stays a parameter because the last message uses "Ok" while the others use "Next >>", and that lets the last one share the same path.

The obvious alternative is a check and an early exit after each message. That repeats the same two lines many times, and each exit would have to know which squares are lit at that point. Running the whole walkthrough as a separate coroutine and stopping it from outside is worse still, since it could leave a modal open and a square lit with nobody responsible for closing them.

The squares need care because one highlight spans two messages. PowerSquare stays on while BatterySquare joins it, and a helper that simply shows and hides its own squares around each message would turn PowerSquare off and on again in between. So Highlight compares the set now lit with the set wanted, hides only what has dropped out and shows only what is new. Going from PowerSquare alone to PowerSquare and BatterySquare calls Show on BatterySquare and touches nothing else. Going from LedsSquare to DetonateSquare hides the first and shows the second, in the same order as today.

After the modal, ExplainCr checks the state again and clears the highlight if the box is settled. That check also runs when the message itself was skipped, so a box that settles between two messages does not leave a square behind. Clearing an already empty set does nothing, so the remaining skipped calls are harmless. On the normal path the last message asks for no squares, which is what turns off PowerSquare and BatterySquare.

I deliberately leave Off out of the settled test. The box may well report Off before the board has first powered it, and treating that as an ending would skip the whole tutorial on the first frame. The text also says cutting the power is not possible here. The loop after the last message keeps its own handling of end states, so by its comment the wider set is still accepted there, just no earlier than before.

The change leans on how ShowModal treats its condition. I read it as an additional way for the message to close, alongside the button: the script goes on to wait in a loop after the final message, which would make little sense if the message could only close once the box was disarmed. That is an inference and worth confirming in the tutorial box, because a condition that disabled the button instead would block every "Next >>". I keep the lambda form already used for this argument so the call resolves as it does now.

A skipped message still goes through StartCoroutine, but its body finishes without yielding anything. At worst that costs a frame per skipped message, which nobody will notice, and it spares the caller from testing the state before every line. The loop after the final instruction still has to exist, since a player can press Ok first and solve the circuit afterwards.

A player who lets the explanation run while the box stays armed sees the same texts, in the same order, with the same buttons and squares, and the opening line still depends on TotalDeaths being 0. What a caller can notice is that winLoseCallback may now fire earlier, because fewer clicks stand between the end of the box and the report. The level tests play this script with a bomb set to 60, and one of them uses another duration on its first play only. If that shorter play expects to click through every message after the bomb has gone off, it will need to follow the new flow.

A test should detonate the box while the LedsSquare message is open and check that no later message appears, that no square is left lit and that a loss is reported. A twin case should disarm during the DisarmSquare message and expect the closing message next, followed by a win. A third should click through with the box armed and check that PowerSquare is shown exactly once across its two messages, and a fourth should detonate during the final message without pressing Ok. Starting with the box in Off and still getting the first message would pin down the exclusion.

@@ -3,6 +3,8 @@
  * square, explains the box's pins, and then the player must disarm it. The script polls the box
  * state each frame to decide Win or Lose. On a win it shows a closing message that depends on the
  * level's death count; on a loss it picks a DefeatMessage before reporting through the callback.
+ * If the box is disarmed or detonated during the explanation, the remaining messages are skipped
+ * and the script goes straight to the outcome.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     public TutorialSquare PowerSquare;
     public TutorialSquare BatterySquare;
 
+    // The squares currently shown by Highlight.
+    private TutorialSquare[] highlighted = new TutorialSquare[0];
+
     public override Coroutine RunScript(Action<WinLoseState> winLoseCallback)
     {
         return StartCoroutine(RunScriptCr(winLoseCallback));
@@ -34,66 +39,50 @@
     	// The alarmed opening line appears only when the level's stats record no deaths, so a
     	// player retrying after dying skips it.
     	if (MetaGame.Instance.CurrentLevel.Stats.TotalDeaths == 0) {
-	        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+	        yield return Explain(
 	        	"Oh my god! What is this? It looks dangerous!",
 	        	"Next >>");
     	}
         
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+        yield return Explain(
         	"This box is some kind of detonation controller.",
         	"Next >>");
         
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+        yield return Explain(
         	"You have to DISARM it before the timer runs out!",
         	"Next >>");
         
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+        yield return Explain(
         	"Don't worry though, there is plenty of time on the clock for us to go over how it works.",
         	"Next >>");
 
-        LedsSquare.Show();
-        
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+        yield return Explain(
         	"Look! This device has four pins. One Power pin, one Detonate Pin, and two Disarm pins.",
-        	"Next >>");
+        	"Next >>", LedsSquare);
 
-        LedsSquare.Hide();
-        DetonateSquare.Show();
-        
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+        yield return Explain(
         	"Be careful! This Detonation Pin will trigger the bomb immediately!",
-        	"Next >>");
+        	"Next >>", DetonateSquare);
 
-        DetonateSquare.Hide();
-        DisarmSquare.Show();
-        
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+        yield return Explain(
         	"To disarm it, you need to activate pin A AND pin B.",
-        	"Next >>");
+        	"Next >>", DisarmSquare);
 
-        DisarmSquare.Hide();
-        PowerSquare.Show();
-
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+        yield return Explain(
         	"You could also cut the power altogether, but that's not possible in this case...",
-        	"Next >>");
+        	"Next >>", PowerSquare);
         
         // PowerSquare stays shown while BatterySquare is added, so both are highlighted together
         // for the next message and hidden together after it.
-        BatterySquare.Show();
-
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+        yield return Explain(
         	"... because the power pin is connected directly to the battery!",
-        	"Next >>");
-
-        PowerSquare.Hide();
-        BatterySquare.Hide();
+        	"Next >>", PowerSquare, BatterySquare);
         
-        // The condition passed with this message checks for Disarmed only; the loop below accepts
-        // other end states as well.
-        yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+        // The player can press Ok before the box is settled, so the loop below still has to wait
+        // for an end state.
+        yield return Explain(
         	"Go ahead, try to disarm the bomb!",
-        	"Ok", () => DetonationBox.CurrentState == DetonationBox.State.Disarmed);
+        	"Ok");
 
         // This is only a starting value; every exit from the loop below assigns ret.
         var ret = WinLoseState.Lose;
@@ -135,4 +124,48 @@
         
         winLoseCallback(ret);
     }
+
+    // True once there is nothing left to explain. Off is left out on purpose: the box may report
+    // it before the board first powers it, and that must not skip the walkthrough.
+    private bool IsSettled
+    {
+        get {
+            return DetonationBox.CurrentState == DetonationBox.State.Disarmed
+                || DetonationBox.CurrentState == DetonationBox.State.Detonated;
+        }
+    }
+
+    // Shows one walkthrough message with the given squares highlighted. The message closes early
+    // when the box is settled, and is skipped if that has already happened.
+    private Coroutine Explain(string text, string button, params TutorialSquare[] squares)
+    {
+        return StartCoroutine(ExplainCr(text, button, squares));
+    }
+
+    private IEnumerator ExplainCr(string text, string button, TutorialSquare[] squares)
+    {
+        if (!IsSettled) {
+            Highlight(squares);
+            yield return MainUI.Instance.TutorialBox.ShowModal(DetonatorMarker,
+                text, button, () => IsSettled);
+        }
+        // No later message will replace the highlight once the box is settled, so clear it here.
+        if (IsSettled)
+            Highlight();
+    }
+
+    // Makes the given squares the only ones shown. Squares that are already shown are left alone,
+    // so a highlight can span several messages without blinking.
+    private void Highlight(params TutorialSquare[] squares)
+    {
+        foreach (var square in highlighted) {
+            if (Array.IndexOf(squares, square) < 0)
+                square.Hide();
+        }
+        foreach (var square in squares) {
+            if (Array.IndexOf(highlighted, square) < 0)
+                square.Show();
+        }
+        highlighted = squares;
+    }
 }
